Wait-until tweens handle bad input and failing predicates poorly. A null predicate is accepted and only fails later, as a bare NullReferenceException thrown from inside the manager's tick. A delay given as NaN, an infinity, a negative number or a value too large for TimeSpan is silently turned into an arbitrary or negative delay, so the wait fires on the first tick. A predicate that throws leaves the tween playing and registered, so it throws again on every later tick. Bad arguments should be rejected where they are passed, with clear messages. A throwing predicate should fail once, with context, and the tween should then stop.

The constructor stores whatever callback it is given. Nothing is checked until the first manager tick after the delay, when `callback(this)` runs inside `Tick(TimeSpan)`. A null callback therefore shows up as a NullReferenceException raised from the manager's update loop. The stack trace points at the tick, not at the `Tween.WaitUntil(...)` call that caused it. `Tween.WaitUntil` passes its argument straight to this constructor, so checking in the constructor covers both ways of building the tween. I will throw ArgumentNullException naming `callback`.

The delay conversion in `Delay(double)` is `(long)(seconds * (double)TimeSpan.TicksPerSecond)`, and the obsolete `Tick(double)` uses the same formula. In C#, an unchecked cast of NaN, an infinity or an out-of-range double to long has an unspecified result. On the usual runtimes it comes out as a large negative tick count. `Delay(double.NaN)` or `Delay(double.PositiveInfinity)` then stores a huge negative delay. `elapsedTime < delay` is never true, and the predicate is asked on the very first tick. A caller who meant "wait forever" or made an arithmetic mistake gets the opposite of what they asked for, and no error.

Negative delays are a quieter version of the same problem. `Delay(-1.5)` today stores -15,000,000 ticks. Elapsed time starts at zero, so it is already past the delay, and the wait behaves as if no delay was set. `Delay(TimeSpan)` accepts `TimeSpan.FromSeconds(-1)` the same way. I will make both overloads throw ArgumentOutOfRangeException for negative values. For the double overload I check again after conversion and name `seconds`, so the message does not talk about a `time` parameter the caller never passed. Valid input keeps its current result: `Delay(0.25)` still stores 2,500,000 ticks, as the summary comment says.

For the conversion itself I will add one private helper, `SecondsToTimeSpan`. It multiplies first, then rejects NaN, any product at or above `(double)long.MaxValue`, and any product below `(double)long.MinValue`, before casting. `(double)long.MaxValue` rounds up to 2^63, so `>=` is the right test on that side. `long.MinValue` is exactly -2^63, so `<` is right on the other. Infinities fail these comparisons without needing their own case. `Tick(double)` shares the helper, so a NaN elapsed time now throws. Today it would turn into a negative elapsed time that sits below any delay, and the tween would never finish. The helper does not reject negative values, because a negative elapsed time is not this method's business. Only the delay overloads add that rule.

I prefer throwing over clamping bad values to zero or to TimeSpan.MaxValue. Clamping NaN to zero is exactly today's surprising behaviour, just made predictable. Clamping infinity to the largest delay guesses at an intent the API never promised. These overloads are fluent setters called when the tween is built, so an exception there lands at the line that made the mistake.

The more serious gap is a predicate that throws. The exception leaves `Tick` before `state` changes, so the tween stays Playing and `started` stays true. The manager gets no true return value, so it probably keeps the tween registered. Every later tick calls the predicate again and rethrows, which turns one bug into an exception on every frame. I will wrap the predicate call and catch the exception. In the catch I set the state to Stopped, record the failure in a new `faulted` field, and throw an InvalidOperationException. Its message includes the elapsed time and the delay, and the original exception is kept as the inner exception.

The manager is in the middle of ticking when this happens, so I do not call its `Remove` from inside `Tick`. Changing the collection it is probably iterating could cause a second failure. Instead, `Tick` checks `faulted` first. A faulted tween returns true without touching the predicate or the start event, and the header comment says a true return tells the manager to drop the tween. Finish is not raised in this case, because the wait never succeeded. `Start` clears `faulted` along with `started` and `lastTime`, so a deliberate restart gets a clean run. Resume does not clear it: a faulted tween that is resumed is dropped on its next tick, which is correct.

Here is one example. A predicate throws KeyNotFoundException at an elapsed time of 0.5 s with a delay of 0.25 s. Today that exception escapes, the state stays Playing, and the same exception comes back on the next tick and every tick after. With the new code the first tick throws InvalidOperationException. Its message names 00:00:00.5000000 and 00:00:00.2500000, and the KeyNotFoundException is the inner exception. State is Stopped right away. The next tick returns true and the predicate is not called again. A predicate that returns normally behaves exactly as before: false keeps the tween waiting, and true stops it, raises finish and returns true.

Nothing else has to change. Cancel, Pause and Finish do not call the predicate, and the `Callback` and `State` properties keep their meaning. The `WaitUntil` factory keeps its signature and still gets a working tween for every non-null predicate. The only difference a caller sees from the factory is where a null predicate fails, and that it now fails with ArgumentNullException.

Tests should pin down the following. A null callback throws ArgumentNullException from the constructor. `Delay(double.NaN)`, `Delay(double.PositiveInfinity)`, `Delay(-1.0)`, `Delay(1e15)` and `Delay(TimeSpan.FromTicks(-1))` all throw ArgumentOutOfRangeException. `Delay(0.25)` still waits until 2,500,000 ticks. A throwing predicate produces one InvalidOperationException with the original as inner exception, leaves State at Stopped, and the next Tick returns true without calling the predicate. After `Start`, the same tween calls its predicate again.

@@ -19,9 +19,15 @@
         protected bool started;
         private TweenState state;
         private TimeSpan lastTime;
+        // Set when the callback throws; the next Tick then asks the manager to drop the tween.
+        private bool faulted;
 
         public TweenWaitUntil(Func<ITween, bool> callback, ITweenManager manager = null)
         {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback", "A wait-until tween needs a callback to ask on each tick.");
+            }
             this.callback = callback;
             this.manager = manager;
         }
@@ -47,27 +53,62 @@
 
         /// <summary>
         /// Seconds become ticks: 0.25 s gives 2,500,000 ticks at 10,000,000 per second.
+        /// NaN, infinite, negative or out-of-range values throw ArgumentOutOfRangeException.
         /// </summary>
         public ITween Delay(double seconds)
         {
-            return Delay(TimeSpan.FromTicks((long)(seconds * (double)TimeSpan.TicksPerSecond)));
+            var time = SecondsToTimeSpan(seconds, "seconds");
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The delay of a wait-until tween cannot be negative.");
+            }
+            return Delay(time);
         }
 
         public ITween Delay(TimeSpan time)
         {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    "The delay of a wait-until tween cannot be negative.");
+            }
             delay = time;
             return this;
+        }
+
+        /// <summary>
+        /// Converts seconds to a TimeSpan, refusing NaN, infinities and values outside the range
+        /// of TimeSpan instead of letting the cast to long produce an arbitrary tick count.
+        /// </summary>
+        private static TimeSpan SecondsToTimeSpan(double seconds, string paramName)
+        {
+            double ticks = seconds * (double)TimeSpan.TicksPerSecond;
+            if (double.IsNaN(ticks) || ticks >= (double)long.MaxValue || ticks < (double)long.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, seconds,
+                    "Seconds must be a finite number within the range of TimeSpan.");
+            }
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         [Obsolete("Use Tick(TimeSpan)")]
         public bool Tick(double elapsedSeconds)
         {
-            return Tick(TimeSpan.FromTicks((long)(elapsedSeconds * (double)TimeSpan.TicksPerSecond)));
+            return Tick(SecondsToTimeSpan(elapsedSeconds, "elapsedSeconds"));
         }
 
         public bool Tick(TimeSpan elapsedTime)
         {
             lastTime = elapsedTime;
+
+            // A callback that threw has already stopped the tween; ask the manager to drop it
+            // without calling the callback again.
+            if (faulted)
+            {
+                return true;
+            }
+
             if (!started)
             {
                 started = true;
@@ -84,7 +125,20 @@
             }
 
             // Asked again on every manager tick after the delay until it returns true.
-            var result = callback(this);
+            bool result;
+            try
+            {
+                result = callback(this);
+            }
+            catch (Exception ex)
+            {
+                faulted = true;
+                state = TweenState.Stopped;
+                throw new InvalidOperationException(string.Format(
+                    "The wait-until callback threw at elapsed time {0} (delay {1}); the tween has been stopped and will be dropped on its next tick.",
+                    elapsedTime, delay), ex);
+            }
+
             if (result)
             {
                 state = TweenState.Stopped;
@@ -125,6 +179,7 @@
         public IBaseTween Start()
         {
             started = false;
+            faulted = false;
             lastTime = TimeSpan.Zero;
             (manager ?? Tween.RealTime).Add(this);
             state = TweenState.Playing;
